The computed-column class repeats small pieces of logic. The Expression getter and setter each build the same ".EXPRESSION" property path by hand. ValueInRow mixes three jobs in one long body: choosing the quote character, assembling the EVALUATE call piece by piece, and interpreting the kernel's answer. The result check also tests for null before comparing to "!", which adds nothing. Please simplify this so the property path is written once and the EVALUATE query is built in one clearly named place. Every Describe/Modify string, every result and every exception must stay exactly as it is today.

The class does two things on top of its base: it exposes a computed field's expression, and it evaluates that expression for one row. Both go through the semantic-function object `SF`. The property uses `SF.Describe` and `SF.Modify`. `ValueInRow` sends an `EVALUATE(...)` string to `SF.Describe`.

The first piece of duplication is small but real. The getter passes `m_Name + ".EXPRESSION"`. The setter builds `m_Name + ".EXPRESSION=" + value`. Both spell out the same attribute path, once bare and once with the assignment glued on. If the path ever needs adjusting, both places have to change in step. I want the path to live in one private, read-only property, `ExpressionPath`. The setter then appends `"=" + value` to it. Because the value is still appended raw, the existing comment about callers supplying their own quoting stays true and stays where it is.

The larger awkwardness is in `ValueInRow`. It declares a `char quoteChar` and fills it through an if/else on `expression.IndexOf("'") >= 0`. It then makes a `StringBuilder` seeded with "EVALUATE" and calls `Append` seven times: "(", the quote, the expression, the quote, ",", the row number, and ")". That is a lot of ceremony for a fixed-shape string, and it hides the actual rule. I plan two private static helpers. One picks the quote character with a single conditional. The other returns the finished query with plain concatenation. Both are static because they depend only on their arguments, not on the column's state. `ValueInRow` then reads as: fetch the expression, build the query, describe it, check for failure.

I also considered keeping the `StringBuilder` and only moving it into a helper. The string has a fixed number of parts and is built once per call, so concatenation is clearer and just as cheap. I keep `using System.Text` because `ToString` still uses a `StringBuilder`. I also thought about a `string.Format` template. The quote character appears twice and concatenation already reads left to right like the output, so a format string would add an indirection without making anything clearer.

The null check on the result is redundant. `result != null && result == "!"` behaves exactly like `result == "!"` in C#, because string equality with a null operand is simply false and does not throw. Dropping the null test changes no outcome. A null result still falls through and is returned as null, as before.

The exception text must stay the same. Today the message is `"Expression is " + query.ToString()`, where `query` is the builder. Afterwards `query` is the string returned by the helper, so the message is `"Expression is " + query` with identical contents. The first argument, "EVALUATE", is untouched. The string handed to `SF.Describe` is also identical, so the kernel sees the same request.

Two concrete inputs show the equivalence. For a computed field whose expression is "amount * 2", evaluated at row 2, the expression contains no single quote. The current code picks `'` and appends its way to "EVALUATE('amount * 2',2)". The new helper picks the same character and concatenates to the same "EVALUATE('amount * 2',2)". For an expression a='x' at row 3, the current if-branch picks `"` and produces EVALUATE("a='x'",3). The new conditional makes the same choice and yields the same string. One detail matters here: `"EVALUATE(" + quoteChar` is string-plus-char concatenation, so the char is rendered as the character itself, not as its numeric code.

Edge cases stay as they are. An expression containing both single and double quotes still gets wrapped in double quotes with no escaping, just as today. Fixing that would change the query sent to the kernel and is outside a pure simplification. If `Describe` returned null for the expression, `IndexOf` would throw a NullReferenceException in the helper just as it does now inline. Negative or zero row numbers are still formatted by `rowNumber.ToString()` and passed through unchanged. `ValueInRow` still gets the expression through the `Expression` getter, so the parent check runs before any query is built.

The comments need moving, not rewriting. The note about single quotes versus double quotes, and the example with a='x', belong with the quote-choosing helper. I fold them into one comment there so they stay accurate and are not left dangling in `ValueInRow`. The comment about the kernel returning '!' stays beside the check it explains. The new members go in the existing regions: the path property at the top of PROPERTIES, and the two helpers at the end of METHODS after `ToString`, separated by the double blank lines the file already uses between methods.

Nothing public changes. `Expression` keeps its getter and setter, `ValueInRow` keeps its signature, and the constructor is untouched, so the factory that creates these objects and the type checks elsewhere behave the same. The existing test that expects "amount * 2" from `Expression` and "40" from `ValueInRow(2)` should pass unchanged. A useful extra test would assign an expression containing a single quote and check that evaluation still succeeds, which pins down the double-quote wrapping. Another would use an expression the kernel rejects and confirm that `InvalidExpressionException` is still thrown, with a message starting "Expression is EVALUATE(".

@@ -23,6 +23,18 @@
     #region PROPERTIES
 
     // <summary>
+    // Gets the Describe/Modify path of the expression attribute of this column graphic object.
+    // </summary>
+    private string ExpressionPath
+    {
+      get
+      {
+        return m_Name + ".EXPRESSION";
+      }
+    }
+
+
+    // <summary>
     // Gets and sets the expression of column graphic object.
     // </summary>
     public string Expression
@@ -31,7 +43,7 @@
       {
         VerifyParentDataWindow();
 
-        return SF.Describe(m_pDW, m_Name + ".EXPRESSION");
+        return SF.Describe(m_pDW, ExpressionPath);
       }
 
       set
@@ -40,7 +52,7 @@
 
         // The value is appended raw after "=", so the caller supplies any quoting the expression
         // needs.
-        SF.Modify(m_pDW, m_Name + ".EXPRESSION=" + value);
+        SF.Modify(m_pDW, ExpressionPath + "=" + value);
       }
     }
 
@@ -58,38 +70,15 @@
       // Reads the current expression through the Expression getter, which also checks the parent.
       string expression = Expression;
 
-      // Put expression into a pair of single quotes unless it already contains
-      // a single quote, in which case we'll use double-quotes.
+      string query = BuildEvaluateQuery(expression, rowNumber);
 
-      char quoteChar;
-
-      // An expression containing a single quote is wrapped in double quotes instead, e.g. a='x'
-      // becomes EVALUATE("a='x'",3).
-      if (expression.IndexOf("'") >= 0)
-      {
-        quoteChar = '"';
-      }
-      else
-      {
-        quoteChar = '\'';
-      }
-
-      StringBuilder query = new StringBuilder("EVALUATE");
-      query.Append("(");
-      query.Append(quoteChar);
-      query.Append(expression);
-      query.Append(quoteChar);
-      query.Append(",");
-      query.Append(rowNumber.ToString());
-      query.Append(")");
-
-      string result = SF.Describe(m_pDW, query.ToString());
+      string result = SF.Describe(m_pDW, query);
 
       // If the EVALUATE function failed, the DataWindow kernel returns '!'
       // Turn it into an exception
-      if (result != null && result == "!")
+      if (result == "!")
       {
-        throw new InvalidExpressionException("EVALUATE", "Expression is " + query.ToString());
+        throw new InvalidExpressionException("EVALUATE", "Expression is " + query);
       }
 
       return result;
@@ -107,6 +96,29 @@
       return sb.ToString();
     }
 
+
+    // <summary>
+    // Chooses the quote character that wraps an expression inside EVALUATE.
+    // </summary>
+    private static char EvaluateQuoteFor(string expression)
+    {
+      // Put expression into a pair of single quotes unless it already contains
+      // a single quote, in which case we'll use double-quotes, e.g. a='x'
+      // becomes EVALUATE("a='x'",3).
+      return expression.IndexOf("'") >= 0 ? '"' : '\'';
+    }
+
+
+    // <summary>
+    // Builds the EVALUATE query that calculates an expression for one row.
+    // </summary>
+    private static string BuildEvaluateQuery(string expression, int rowNumber)
+    {
+      char quoteChar = EvaluateQuoteFor(expression);
+
+      return "EVALUATE(" + quoteChar + expression + quoteChar + "," + rowNumber.ToString() + ")";
+    }
+
     #endregion METHODS
 
   } // Sybase.DataWindow.GraphicObjectComputedColumn class
